Errors from CSV export and import, including the "no usable rows" message, are written into the add-aircraft form's error line. That form is normally closed, so these failures go unseen. They should appear in the fleet summary line, as delete failures already do.

Both CSV handlers report problems through `AddError.Text`. The export catch writes `ex.Message` there. The import handler writes `Loc.T("fleet_err_required")` there when no row survives parsing, and its catch writes `ex.Message` there too. `AddError` is cleared by `CloseForm` alongside `RegBox` and `TypeCombo`, so it is probably the error label inside the add form. Export and import are triggered from the page itself, not from that form. If the add form is collapsed, a failed export or a rejected import gives no visible feedback. If the add form happens to be open, the message lands under the registration field, which misleads the user.

The page already has a place for page-level outcomes: `FleetSub`. `Delete_Click` writes its failure there, and a successful import writes its `fleet_imported` summary there. I want import and export failures in the same place, so success and failure of one action show up in one spot. I also considered opening the add form to reveal the error, but that would drag an unrelated form into view. I am not inventing a new localized prefix like the `err_delete` one. I reuse `fleet_err_required` for the empty case and use the plain exception message otherwise, so no new string is needed.

`CloseForm()` stays in the success path. It still clears any stale `AddError` text and keeps today's behaviour of closing the add form after an import. A message placed in `FleetSub` is replaced by the next `ApplyFilter`, for example on a search keystroke. That already applies to delete errors, and I accept it. A test should check three cases. A file with only the header `registration,type` must leave the `fleet_err_required` text in the summary and send no request. A server rejection during import must show the exception message in the summary. A write failure on export must do the same.

Example: importing a file with only `registration,type`. Today every line is skipped, `rows.Count` is 0, and the required message is written into the hidden form's label, so the page looks unchanged. With the change, the summary line shows that message instead. Example: exporting to a read-only location. Today the exception text disappears into the collapsed form. With the change, it replaces the summary line.

@@ -164,7 +164,11 @@
                 sb.AppendLine($"{a.Registration},{a.Type}");
             File.WriteAllText(dlg.FileName, sb.ToString());
         }
-        catch (Exception ex) { AddError.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            // Reported in the summary line; the add form's error label is usually hidden.
+            FleetSub.Text = ex.Message;
+        }
     }
 
     private async void ImportAircraft_Click(object sender, RoutedEventArgs e)
@@ -189,9 +193,10 @@
                 rows.Add(new { Registration = reg, Type = type });
             }
             // When no usable row remains, no request is sent.
+            // The message goes to the summary line, where the import result also appears.
             if (rows.Count == 0)
             {
-                AddError.Text = Loc.T("fleet_err_required");
+                FleetSub.Text = Loc.T("fleet_err_required");
                 return;
             }
             var res = await Session.Api.ImportAircraftAsync(new { Rows = rows });
@@ -201,7 +206,11 @@
             // overwrite it; `Added` and `Skipped` come from the server's reply.
             FleetSub.Text = string.Format(Loc.T("fleet_imported"), res.Added, res.Skipped);
         }
-        catch (Exception ex) { AddError.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            // Shown in the summary line, since the add form is usually closed during an import.
+            FleetSub.Text = ex.Message;
+        }
     }
 
     // ── Custom aircraft types ───────────────────────────────
